The deprecated management database list can only be obtained through the SQL Server pipe, so code running outside the server, unit tests above all, has no way to get at it. Older clients depend on its exact four-column shape, yet nothing can check that shape or the values in it.

Make the same list readable as typed rows over an ordinary open connection that the caller supplies. A result that does not have exactly four columns should fail with a clear error. The stored procedure must keep its signature, version check, query and result set as they are.

The procedure checks the client version, builds a SELECT over AllColumns from ManagementDatabase, wraps it in a command from CreateCommand and hands that to SqlContext.Pipe.ExecuteAndSend. That last step is the only exit for the data. The pipe exists only while the code is hosted by SQL Server, so the list cannot be obtained from an ordinary process. The comment above the command already admits this: it says the code can be extended later to support detecting unit testing.

This matters more than the Obsolete attribute suggests. The comment on the query says that older clients depend on the result set having columns 0 to 3 and leaving out AdditionalConnectionParameters. A deprecated procedure with a frozen contract is where an accidental change goes unnoticed longest, because nobody is working on it. AllColumns is derived from the Output struct, so a well-meant extra field there would probably widen the result without anyone touching the query.

The code hints at detection: ask whether a SQL context is available and branch inside StoredProcedure. I decide against that. The method returns void, so the branch that finds no pipe would still have nowhere to put the rows, and changing the return type would alter an entry point that the database binds to. A separate public method, ReadList, leaves the entry point alone and returns the rows as a list of Output, the type that already describes them.

ReadList takes a SqlConnection instead of going through CreateCommand. I expect CreateCommand to attach the connection of the hosting session, since its comment speaks of supplying the database connection, and that would be no use outside the server. ReadList also takes no client version: CheckVersion guards clients that call the procedure remotely, whereas a caller of ReadList is compiled against this very class. The procedure itself still calls CheckVersion first, exactly as now.

The two routes must not drift apart, or a test of one says nothing about the other. So the Build call moves into a private BuildListQuery with the same arguments, and both StoredProcedure and ReadList use it. The explanation of why the column set is narrow moves with it, since that is where someone would be tempted to widen it. The comment about a later extension is no longer true once ReadList exists, so it now points there.

Take a table holding one row with Id 7, some guid, Server "SQL01" and Database "Mgmt". Today, from a test process, the best outcome is reaching SqlContext.Pipe, which throws InvalidOperationException because there is no SQL Server context; the row is never seen. With ReadList and an open connection, the result is a list with one Output whose Id is 7, whose Server is "SQL01" and whose Database is "Mgmt". Inside the server, the procedure sends that row through the pipe just as it does now.

Before reading any row, ReadList compares the reader's FieldCount with OutputColumnCount, which is 4. Suppose a fifth field makes its way into Output: the present lines would simply send five columns to clients that expect four. The procedure would still do so, because I do not want to put a new failure in the path of live clients, but ReadList throws InvalidOperationException stating that it expected 4 columns and found 5. Without that check, reading by ordinal would quietly ignore the extra column and a test would pass.

I read by ordinal because the comment fixes the positions as 0 to 3 and I have no need to assume the column names. Server and Database are strings and might be null in the table, so a database null becomes a null reference instead of an exception from GetString. Id and Guid are value types in Output with no way to express a null, so they are read directly; whether the table declares them non-null still has to be checked, though for a row's identifiers it probably does. An empty table gives an empty list. The connection has to be open already, and ReadList leaves it open because the caller owns it. The command carries no explicit transaction, so a test that wants rollback should use an ambient one.

A test should insert two rows, call ReadList and match all four values by Id, since the query has no ORDER BY and row order is up to the server. It should also cover the empty table and confirm that the connection is still open afterwards. Calling ReadList at all pins the column count. The procedure's own route still needs a check inside SQL Server, but only for the version check and the pipe, because the query text is shared.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security.Principal;
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -9,11 +10,15 @@
 
     /// <summary>
     /// Returns a list of application management databases that are associated with the vault database from which this
-    /// stored procedure was invoked.
+    /// stored procedure was invoked. Code that runs outside SQL Server can get the same list from
+    /// <see cref="ReadList"/>.
     /// </summary>
     [Obsolete]
     public class ManagementDatabaseList : GatewayStoredProcedure<ManagementDatabaseList, ManagementDatabaseList.Input, ManagementDatabaseList.Output, ManagementDatabaseList.Variables>
     {
+        // number of columns that older clients expect in the result set
+        private const int OutputColumnCount = 4;
+
         /// <summary>
         /// Output results.
         /// </summary>
@@ -56,23 +61,63 @@
             // check client version compatibility
             CheckVersion(clientVersion);
 
-            // AllColumns comes from this class's Output struct, so the result set has columns 0 to
-            // 3 only and leaves out AdditionalConnectionParameters; older clients depend on that
-            // shape.
-            string sqlText = Build(
-                "SELECT", AllColumns,
-                "FROM", typeof(ManagementDatabase));
+            string sqlText = BuildListQuery();
 
             // return the SqlCommand object containing the T-SQL text
-            // for the stored procedure and the database connection
-            // and we can extend this later to support detecting
-            // whether or not we're operating in unit testing
+            // for the stored procedure and the database connection;
+            // unit tests have no pipe to send to and use ReadList
             using (SqlCommand command = CreateCommand(sqlText))
             {
                 // execute the SQL query
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        /// <summary>
+        /// Reads the same list over a connection supplied by the caller, for code that runs outside SQL Server and
+        /// has no pipe to receive the result set, such as unit tests.
+        /// </summary>
+        /// <param name="connection">An open connection to the vault database; it is left open.</param>
+        public static IList<Output> ReadList(SqlConnection connection)
+        {
+            List<Output> rows = new List<Output>();
+
+            using (SqlCommand command = new SqlCommand(BuildListQuery(), connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                // any other shape would break older clients
+                if (reader.FieldCount != OutputColumnCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected {0} columns in the management database list but found {1}.",
+                        OutputColumnCount, reader.FieldCount));
+                }
+
+                while (reader.Read())
+                {
+                    rows.Add(new Output
+                    {
+                        Id = reader.GetInt32(0),
+                        Guid = reader.GetGuid(1),
+                        Server = reader.IsDBNull(2) ? null : reader.GetString(2),
+                        Database = reader.IsDBNull(3) ? null : reader.GetString(3)
+                    });
+                }
+            }
+
+            return rows;
+        }
+
+        private static string BuildListQuery()
+        {
+            // AllColumns comes from this class's Output struct, so the result set has columns 0 to
+            // 3 only and leaves out AdditionalConnectionParameters; older clients depend on that
+            // shape.
+            return Build(
+                "SELECT", AllColumns,
+                "FROM", typeof(ManagementDatabase));
+        }
+
         public struct Input { }
         public enum Variables { }
     }
